The free-turn countdown on the lucky-wheel screen shows only the leftover hours once the reset is a day or more away, so 26 hours to go reads as 02:00:00. The countdown should show the full number of hours left, so players are not misled about when the free turn returns.

setTimeRemaining estimates the server clock from timeAtLoad plus 1000 per tick and takes the TimeSpan up to datetimeReset. It builds the label from t.Hours, t.Minutes and t.Seconds. TimeSpan.Hours is only the hours part after whole days are taken out, so it stays between 0 and 23. The doc comment already notes that a gap of a day or more shows only its leftover hours. If the reset is 26 hours away, the label reads 02:00:00. That looks like two hours and gives no sign that a day is missing.

I want the hour field to count every whole hour left. I will take (int)t.TotalHours and keep the same padding rule. I also thought about a separate day prefix. That would need a localized word, and the DefineLanguage tables do not have one. It would also change the HH:MM:SS format that the title label sits next to. A total-hours field keeps that format and only lets the first field grow past two digits. That is enough to make the display honest.

This code only runs when t.TotalSeconds is greater than 0, so TotalHours is positive. Casting to int drops the fraction, the same way t.Hours does within a day. For any gap under 24 hours, TotalHours truncates to the same value as Hours, so every current display stays as it is. For example, with the reset 3725 s ahead the first tick still shows 01:02:04. Minutes and seconds still come from t.Minutes and t.Seconds, which are the parts left over after whole hours, so they stay correct. With 25.5 hours left, the label changes from 01:30:00 to 25:30:00. With 100 hours left it reads 100:00:00, because the field is padded to at least two digits, not exactly two.

I need to update the method's doc comment and the padding comment to say the hour field can go past 23. A test should check one gap under a day, which must not change, and one gap over a day, such as 26 hours giving 26:00:00.

@@ -628,8 +628,8 @@
     /// <summary>
     /// Estimates the server clock as timeAtLoad plus 1000 per tick and shows the gap to
     /// datetimeReset as HH:MM:SS. runTime is incremented first, so with the reset 3725 s ahead the
-    /// first tick shows 01:02:04. TimeSpan.Hours runs from 0 to 23, so a gap of a day or more shows
-    /// only its leftover hours.
+    /// first tick shows 01:02:04. The hour field counts every whole hour of the gap, so a gap of a
+    /// day or more keeps counting past 23, for example 26:00:00 for 26 hours left.
     /// </summary>
     void setTimeRemaining()
     {
@@ -654,14 +654,17 @@
         string second = string.Empty;
         string mintute = string.Empty;
 
-        // Each time component is padded to two digits.
-        if (t.Hours < 10)
-        {
-            hour = "0" + t.Hours;
+        // Each time component is padded to at least two digits. Hours use the total of the gap
+        // rather than TimeSpan.Hours, so whole days are folded into the hour field.
+        int totalHours = (int)t.TotalHours;
+
+        if (totalHours < 10)
+        {
+            hour = "0" + totalHours;
         }
         else
         {
-            hour = string.Empty + t.Hours;
+            hour = string.Empty + totalHours;
         }
 
         if (t.Minutes < 10)
